The package retry action works blind. Reupload quietly does nothing when no data is cached for a package, for example after its batch was cleared or when no plumber is registered yet. Even then it still reports the package as finished, and the caller cannot tell an upload was skipped. The UI also has no way to ask beforehand whether retrying a package can do anything, or how many packages of a batch are waiting for a retry. The cache should answer both questions, and a reupload should report whether it actually sent anything.

Today Reupload looks up the cached entry under the lock by matching `p.Batch.PipeName` against `package.BatchGuid` and `p.Package.PackageId` against `package.PackageId`. It uploads only if both the entry and `plumber` exist, then always calls `package.OnServicePackageProcessingFinished`. The method returns a bare Task. A missing entry and a real upload look identical to the caller, and the cache offers no other way to learn what it holds. The only outward operations are event registration, upload, remove-by-batch and the JSON round trip.

The gap is this. A package view model can offer a retry that can never work, for instance after `RemoveOperationsFromBatch` cleared its batch or if the JSON file could not be read on start. A batch view has no count of retryable packages to show. The knowledge sits inside the private list, and the list belongs to this class, so the class is the right place to answer it.

I want three outward pieces. First, `Reupload` returns `Task<bool>`: true when it called `plumber.UploadPackage`, false when it found nothing or had no plumber. Second, a `CanReupload(PackageViewModel)` query applies the same two conditions without uploading. Third, a `CountFailedPackages(Guid batchGuid)` returns how many cached entries belong to a batch. The lookup predicate would otherwise be written twice. So I move it into a private `find(PackageViewModel)` helper, documented as "call while holding the lock", and use it from both Reupload and CanReupload.

I keep the bool return rather than throwing when nothing is cached, because the existing contract is that the package always gets its finished notification. Throwing would break that and leave the view model stuck in a processing state. Returning a value keeps the notification and order exactly as they are. The one caller in PackageViewModel awaits the call as a statement, and awaiting a `Task<bool>` that way still compiles and behaves the same. I also considered exposing the cached messages themselves, but that would hand out mutable `BatchInitialMessage` and `PackageDataMessage` objects that `record` relies on. A yes/no and a count are enough for the UI.

Some edge cases. `CanReupload` checks `plumber` first and returns false without taking the lock. It reads the field the same unlocked way Reupload already does. The answer is a snapshot: a `PackageFinished` event can add or remove the entry right after it returns. That is acceptable for enabling a button, because Reupload checks again anyway. `CountFailedPackages` deliberately ignores `plumber`. It describes what is cached, which stays true and useful before registration. The lambda in `find` is the same predicate as before, so matching rules do not change. The stored JSON shape of `FailedPackage` is untouched, so saved caches keep loading.

Example one: a batch with guid G has package 7 cached as Failed and the plumber is registered. Under the present lines Reupload uploads and the caller learns nothing. Under the new lines `CanReupload` gives true beforehand, and Reupload uploads and yields true. If the upload now succeeds, `record` drops the entry, so a following `CanReupload` gives false and `CountFailedPackages(G)` drops by one.

Example two: the same batch after `RemoveOperationsFromBatch(G)`. Today Reupload skips the upload and still signals finished. With the change it still signals finished, yields false, and `CanReupload` reports false before the user ever clicks. `CountFailedPackages(G)` gives 0. Had the batch held two Failed and one Canceled package before removal, the count would have been 3.

Tests should pin down several things. Reupload returns false and still raises the finished notification when nothing is cached. `CanReupload` is false while `plumber` is null even if an entry exists. The count follows `record` as packages move in and out of Failed or Canceled. An entry replaced by a later status for the same package id is counted once, not twice, because `record` removes before adding.

@@ -35,21 +35,43 @@
 
     /// <summary>
     /// Uploads the cached package again, then tells the package that it has finished.
+    /// Returns whether an upload was attempted; false when nothing is cached for the package
+    /// or no plumber is registered yet.
     /// </summary>
-    internal static async Task Reupload(PackageViewModel package)
+    internal static async Task<bool> Reupload(PackageViewModel package)
     {
         FailedPackage? failed;
         lock (lockObject)
         {
-            failed = packages.FirstOrDefault(p => p.Batch.PipeName == package.BatchGuid && p.Package.PackageId == package.PackageId);
+            failed = find(package);
         }
 
+        bool uploaded = false;
         if (failed is not null && plumber is not null)
         {
             record(failed.Batch, failed.Package, await plumber.UploadPackage(failed.Batch, failed.Package));
+            uploaded = true;
         }
 
         package.OnServicePackageProcessingFinished(package, EventArgs.Empty);
+        return uploaded;
+    }
+
+    /// <summary>
+    /// Whether the package's data is cached and a plumber is registered, i.e. whether
+    /// <see cref="Reupload"/> would upload anything for it.
+    /// </summary>
+    internal static bool CanReupload(PackageViewModel package)
+    {
+        if (plumber is null)
+        {
+            return false;
+        }
+
+        lock (lockObject)
+        {
+            return find(package) is not null;
+        }
     }
 
     internal static void RemoveOperationsFromBatch(Guid batchGuid)
@@ -57,6 +79,17 @@
         lock (lockObject)
         {
             packages.RemoveAll(p => p.Batch.PipeName == batchGuid);
+        }
+    }
+
+    /// <summary>
+    /// Number of packages of the batch that ended Failed or Canceled and can be re-uploaded.
+    /// </summary>
+    internal static int CountFailedPackages(Guid batchGuid)
+    {
+        lock (lockObject)
+        {
+            return packages.Count(p => p.Batch.PipeName == batchGuid);
         }
     }
 
@@ -92,6 +125,14 @@
         record(e.Batch, e.Package, e.Status);
     }
 
+    /// <summary>
+    /// The cached entry for the package, or null; call while holding the lock.
+    /// </summary>
+    private static FailedPackage? find(PackageViewModel package)
+    {
+        return packages.FirstOrDefault(p => p.Batch.PipeName == package.BatchGuid && p.Package.PackageId == package.PackageId);
+    }
+
     private static void record(BatchInitialMessage batch, PackageDataMessage package, OperationStatus status)
     {
         lock (lockObject)
